The contact detail dialog shows its data over several tab pages, in separate text boxes. Anyone who wants to pass a contact on has to select and copy each box in turn and retype the captions. Let the user right-click a page, group box or label and choose "Copy this page" or "Copy all pages", which puts readable caption and value lines on the clipboard. Leave out empty fields and pages that have been taken out of the dialog. Grey out a choice that has nothing to copy, and show a message if the clipboard is unavailable. Text boxes keep their own right-click menu.

The dialog is purely a viewer. Its header comment says that the pages hold labels and text boxes, nearly all read-only, and that code outside the form fills the public fields after construction. The only interaction the form adds itself is Close() on a double-click. A user can therefore read a contact, but the only way to take the data elsewhere is the standard copy command of one text box at a time, and that never includes the caption.

What is needed is a text form of what the dialog currently displays. Two scopes make sense, because the data is already divided into pages: the open page, for example just the contact details, and everything. I offer both in one context menu.

I attach the menu to tabControl1 and not to every control. Windows passes an unhandled context menu request from a child to its parent, so a right-click on a tab page, a group box or a label ends up at tabControl1. A text box handles the request itself and keeps its native menu with the single-field copy. Attaching the menu to each box would replace that native menu, which users of a read-only form probably rely on.

The central question is how a value finds its caption. One option is a table in code that names the label for each text box. The labels are called label31 and the like, so such a table would be hard to review, and it would silently go wrong when someone rearranges a page. The header comment says that text and layout come from the resource file, so the form already expresses the relation by position: the caption stands to the left of its box. I use that position.

FindLeftNeighbour looks among the siblings for labels and fields that start further left and whose vertical middle lies within the height of the box, and it takes the one with the greatest Left. The middle is a better test than equal Top values, because a label is usually a few pixels lower than its box. It also accepts a label at the first line of a tall multi-line box.

Sometimes the nearest neighbour is another field and not a label. Callers fill txtIP and txtIPDetail separately, and those two probably share one caption. If the neighbour search only considered labels, both would print the same caption on two lines. So a field that directly follows another field is treated as its continuation: the loop in AppendFields skips it, and GetFieldValue joins it to the value on its left. The recursion ends because each continuation starts strictly further right than the field before it.

Take a label "IP:" at Left 10 and Top 103 with height 12, a box at Left 60 and Top 100 with height 21 containing "10.0.0.5", and a second box at Left 200 on the same row containing "Office". The middle of the label is 109, which lies between 100 and 121, so the label is the caption of the first box. The neighbour of the second box is the first box, since 60 is greater than 10. Today the user copies "10.0.0.5" and "Office" in two steps and has no caption. With the menu the clipboard receives "IP: 10.0.0.5 Office". The trailing colon of the caption is trimmed before ": " is appended, so it does not appear twice, and the full-width colon is trimmed as well.

Empty values are dropped. Callers set dtpNextContactTime.Text to an empty string, and a bare caption for it would only add noise to pasted text. If a label "Next:" stands beside that empty box, GetFieldValue returns an empty string and no line is written. The same rule decides whether a page contributes at all: in the copy of all pages, a page without any value gets no heading either.

The set of pages has to be read when the menu is used, not fixed at construction. Callers remove tabPage2 from tabControl1.TabPages after creating the form. GetAllPagesText walks TabPages at that moment, so a removed page is left out and the remaining ones come in tab order. That is why I extend the comment on tabControl1, which already explains that the order differs from the field numbering.

I deliberately do not filter on Visible. In Windows Forms a control on an unselected tab page reports Visible as false, so such a filter would reduce the copy of all pages to the open one. The consequence is that a box which calling code hides individually would still be copied if it contained text. For a dialog of this kind I accept that, and the comment in AppendFields states the reason so that nobody adds the filter later.

IsField accepts TextBox and ComboBox. The image combo should be covered by the second type, since it probably derives from ComboBox, and its Text is then the text of the selected item. It still has to be checked that the items give a sensible text and not a type name. Within a container the controls are sorted by Top and then by Left, so the output follows the reading order and not the order in which controls were added.

The clipboard is shared with other processes and can be locked. Clipboard.SetDataObject with five retries at intervals of 100 milliseconds gets past a brief lock, and passing true keeps the text available after the program ends. If it still fails, an ExternalException arrives, and I show its message in a warning box. Empty text never reaches this call, because the Opening handler disables an item whose text has length zero.

The two menu captions are set in code in English, although the other texts of the form come from resources. This keeps the change within one file, and the captions can move to the resources later. The menu is created with components as its container, as imageList2 is, so the existing Dispose releases it, and I adjust the comment there accordingly. No existing field changes its name, type or accessibility, so callers that fill the form compile and behave as before.

A test should construct the form, set a few text boxes, and pin down four things: a filled box yields one line with its caption, an empty box yields none, a box without a label of its own joins the value on its left, and a removed page is missing from the copy of all pages. Because the positions live in the resource file, the pairing should also be checked by eye on the running form for every page and every language. A caption placed above its box would not be found, and that value would then appear alone on its line.

@@ -3,11 +3,15 @@
  * boxes of labels and text boxes, nearly all read-only, and their text and layout come from the
  * form's resource file. The text boxes, image combo and group boxes are public fields, so code
  * outside the form can fill or adjust them after construction. Double-clicking the form's own
- * surface closes it.
+ * surface closes it. Right-clicking a page, a group box or a label offers to copy the open page or
+ * all pages to the clipboard as lines of caption and value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolteTro.LR.Dialog
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Pages are added in the order tabPage4, tabPage1, tabPage3, tabPage2, so SelectedIndex 0
-        /// opens on tabPage4 and the tab order does not follow the field numbering.
+        /// opens on tabPage4 and the tab order does not follow the field numbering. Copying all pages
+        /// follows the tab order too, and leaves out pages that a caller has removed.
         /// </summary>
         public TabControl tabControl1;
         private TabPage tabPage1;
@@ -98,6 +103,9 @@
         public TextBox txtInfo1;
         public Label label31;
         public TabPage tabPage2;
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuCopyPage;
+        private ToolStripMenuItem menuCopyAllPages;
 
         public Frm_ContactsDetail()
         {
@@ -111,10 +119,173 @@
             Close();
         }
 
+        private void contextMenuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            menuCopyPage.Enabled = GetPageText(tabControl1.SelectedTab).Length > 0;
+            menuCopyAllPages.Enabled = GetAllPagesText().Length > 0;
+        }
+
+        private void menuCopyPage_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetPageText(tabControl1.SelectedTab));
+        }
+
+        private void menuCopyAllPages_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetAllPagesText());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, so try a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetAllPagesText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                string pageText = GetPageText(page);
+                if (pageText.Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendLine(page.Text.Trim());
+                text.AppendLine(pageText);
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        private static string GetPageText(TabPage page)
+        {
+            // SelectedTab is null when a caller has removed every page.
+            if (page == null)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendFields(page, text);
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one line for each filled field below parent, from top to bottom. Visible is not
+        /// checked, because it is false for every control on a page that is not selected.
+        /// </summary>
+        private static void AppendFields(Control parent, StringBuilder text)
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in parent.Controls)
+            {
+                controls.Add(control);
+            }
+
+            controls.Sort(CompareByPosition);
+            foreach (Control control in controls)
+            {
+                if (!IsField(control))
+                {
+                    AppendFields(control, text);
+                    continue;
+                }
+
+                Control neighbour = FindLeftNeighbour(control, controls);
+                if (neighbour != null && IsField(neighbour))
+                {
+                    // GetFieldValue has this field in the line of the field to its left.
+                    continue;
+                }
+
+                string value = GetFieldValue(control, controls);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                // '\uFF1A' is the full-width colon.
+                string caption = neighbour == null ? "" : neighbour.Text.Trim().TrimEnd(':', '\uFF1A', ' ');
+                if (caption.Length > 0)
+                {
+                    text.Append(caption).Append(": ");
+                }
+
+                text.AppendLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field's text, joined with the fields to its right that have no label of their own.
+        /// </summary>
+        private static string GetFieldValue(Control field, List<Control> siblings)
+        {
+            string value = field.Text.Trim();
+            foreach (Control control in siblings)
+            {
+                if (IsField(control) && FindLeftNeighbour(control, siblings) == field)
+                {
+                    value = (value + " " + GetFieldValue(control, siblings)).Trim();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the closest label or field to the left whose vertical middle is within the field's
+        /// height. The layout comes from the resource file, so position is what ties a label to its box.
+        /// </summary>
+        private static Control FindLeftNeighbour(Control field, List<Control> siblings)
+        {
+            Control nearest = null;
+            foreach (Control control in siblings)
+            {
+                if (!(control is Label) && !IsField(control))
+                {
+                    continue;
+                }
+
+                int middle = control.Top + control.Height / 2;
+                if (control.Left < field.Left && middle >= field.Top && middle < field.Bottom
+                    && (nearest == null || control.Left > nearest.Left))
+                {
+                    nearest = control;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static bool IsField(Control control)
+        {
+            return control is TextBox || control is ComboBox;
+        }
+
+        private static int CompareByPosition(Control first, Control second)
+        {
+            int result = first.Top.CompareTo(second.Top);
+            return result != 0 ? result : first.Left.CompareTo(second.Left);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // imageList2 is created with components as its container, so disposing components also
-            // releases the image list.
+            // imageList2 and contextMenuCopy are created with components as their container, so
+            // disposing components also releases the image list and the menu.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -127,6 +298,9 @@
         {
             components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Frm_ContactsDetail));
+            contextMenuCopy = new ContextMenuStrip(components);
+            menuCopyPage = new ToolStripMenuItem();
+            menuCopyAllPages = new ToolStripMenuItem();
             tabControl1 = new TabControl();
             tabPage4 = new TabPage();
             groupBoxContactOperate = new GroupBox();
@@ -202,6 +376,7 @@
             label6 = new Label();
             label7 = new Label();
             txtMembernameInfo = new TextBox();
+            contextMenuCopy.SuspendLayout();
             tabControl1.SuspendLayout();
             tabPage4.SuspendLayout();
             groupBoxContactOperate.SuspendLayout();
@@ -218,6 +393,7 @@
             tabControl1.AccessibleName = null;
             resources.ApplyResources(tabControl1, "tabControl1");
             tabControl1.BackgroundImage = null;
+            tabControl1.ContextMenuStrip = contextMenuCopy;
             tabControl1.Controls.Add(tabPage4);
             tabControl1.Controls.Add(tabPage1);
             tabControl1.Controls.Add(tabPage3);
@@ -225,6 +401,19 @@
             tabControl1.Font = null;
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
+
+            contextMenuCopy.Items.Add(menuCopyPage);
+            contextMenuCopy.Items.Add(menuCopyAllPages);
+            contextMenuCopy.Name = "contextMenuCopy";
+            contextMenuCopy.Opening += new CancelEventHandler(contextMenuCopy_Opening);
+
+            menuCopyPage.Name = "menuCopyPage";
+            menuCopyPage.Text = "Copy this page";
+            menuCopyPage.Click += new EventHandler(menuCopyPage_Click);
+
+            menuCopyAllPages.Name = "menuCopyAllPages";
+            menuCopyAllPages.Text = "Copy all pages";
+            menuCopyAllPages.Click += new EventHandler(menuCopyAllPages_Click);
 
             tabPage4.AccessibleDescription = null;
             tabPage4.AccessibleName = null;
@@ -872,6 +1061,7 @@
             Name = "Frm_ContactsDetail";
             ShowIcon = false;
             DoubleClick += new EventHandler(Frm_ContactsDetail_DoubleClick);
+            contextMenuCopy.ResumeLayout(false);
             tabControl1.ResumeLayout(false);
             tabPage4.ResumeLayout(false);
             groupBoxContactOperate.ResumeLayout(false);
